ImageTextComparer can sort list items in one direction only. Anyone who wants a list in descending order has to write a second comparer. Let callers ask for descending order, reversing both image and text ordering. Comparers created as they are today must sort exactly as before.

ImageTextComparer has a single parameterless constructor that only creates ObjectCompare, so nothing in the object records a direction. Compare reads x into ItemX and y into ItemY and goes by ImageIndex first, with the text breaking ties. A caller who wants the list the other way round has no means to say so, although the ordering rule it needs is the same one mirrored.

Windows Forms already has SortOrder for this idea, and ListViewItem comes from the same library, so I take that as a constructor argument rather than a bare bool whose meaning is unclear at the call site. The parameterless constructor stays and passes SortOrder.Ascending, so existing code compiles and sorts as it does now. Fixing the direction at construction also means it cannot change halfway through a sort. SortOrder has a third value, None; a comparer has to order somehow, so I treat None as ascending and say so in the comment.

For the reversal I swap x and y before the casts instead of negating the result. A swap covers the image index and the text tie-break in one place, and it avoids relying on the size of a returned number, since negating int.MinValue does not change its sign. Take x with ImageIndex 0 and y with ImageIndex 2: today iX is 0 and iY is 2. With Descending, iX becomes 2 and iY becomes 0, so the comparison sees the mirrored pair. With equal indexes and texts "9" and "10", ItemX holds "9" today and would hold "10" under Descending, so the tie-break is mirrored too.

Two items that tie completely still tie after a swap, and a wrong argument type still fails at the casts. The summary on Compare needs a mention of the direction. Tests should pin that the parameterless constructor, Ascending and None all agree, that Descending gives the opposite sign both for differing indexes and for differing texts on equal indexes, and that identical items give 0 either way.

@@ -21,13 +21,24 @@
         /// </summary>
         private NumberCaseInsensitiveComparer ObjectCompare;
 
-        public ImageTextComparer()
+        private SortOrder Order;
+
+        public ImageTextComparer() : this(SortOrder.Ascending)
         {
+        }
+
+        /// <summary>
+        /// SortOrder.Descending reverses the sort. SortOrder.None is treated as ascending.
+        /// </summary>
+        public ImageTextComparer(SortOrder order)
+        {
+            this.Order = order;
             this.ObjectCompare = new NumberCaseInsensitiveComparer();
         }
 
         /// <summary>
-        /// Sorts by ImageIndex first and uses the text only to break ties. Both arguments must be
+        /// Sorts by ImageIndex first and uses the text only to break ties. A descending comparer
+        /// reverses both the ImageIndex and the text order. Both arguments must be
         /// ListViewItems: any other type throws InvalidCastException, and null throws
         /// NullReferenceException at the ImageIndex read.
         /// </summary>
@@ -43,6 +54,14 @@
             int iX;
             int iY;
 			
+            if (this.Order == SortOrder.Descending)
+            {
+                // Swapping the arguments reverses the image order and the text order together.
+                object swap = x;
+                x = y;
+                y = swap;
+            }
+
             ListViewItem ItemX = (ListViewItem) x;
             iX = ItemX.ImageIndex;
 
